The symbol info configuration hands out its six provider factories only as one sequence, and nothing in an element says which category it belongs to. A consumer that needs just size and swap data has to create all six providers or pick elements by position, which breaks silently if the order ever changes.

Let a consumer ask for the factories of the categories it names, in the same relative order as today. Asking for no category gives an empty sequence. The full sequence must keep its contents and order. Any other implementation of the configuration interface will have to support this too.

The configuration exposes a single member, AllFactories, and its getter yields six fields in a fixed order: base, size, StopLossLanmeTor, swap, positions, fix. Every element has the same static type, Func<ISymbolContext, ISymbolPropertiesProvider>. The specific provider interface that each field carries is lost at the moment of the yield, because the conversion to the common type is the whole point of the sequence. What remains for a consumer is a position, and the position means something only to a reader of the getter.

That is fine for a consumer that wants everything. SymbolInfoProvidersFactory does exactly that: it runs Select over AllFactories, calls each factory with the symbol context and turns the result into an array. It is a poor fit for a view that shows part of the information. Such a view either builds six providers and uses two, or writes something like ElementAt(1) and ElementAt(3), which goes wrong without any compile error once somebody reorders the yields.

The configuration is the one place that still knows which field belongs to which category, so the choice belongs here. I want a flags enum with one bit per category, and a method on the interface that takes a combination of them. Flags suit this better than a params array of plain enum values: a combination has no duplicates and no order of its own, so the method alone decides the order and there is nothing to reconcile.

I considered giving each category its own property on the interface. That would mean six new members, and each consumer would assemble its own list in its own order, whereas today the order is decided in one spot. I also considered yielding pairs of category and factory from AllFactories, but that changes the element type and breaks the Select call in SymbolInfoProvidersFactory. Keeping AllFactories as it is and adding a method beside it avoids both problems.

There should not be two lists of yields to keep in step. So the iterator body becomes GetFactories, with a condition in front of each yield, and AllFactories simply asks it for All. All is the union of the six bits, 1 through 32, which makes 63, so every condition holds and the same six fields come out in the same order. The result is still a lazy iterator, and a null factory still comes through as a null element, as the comment already says.

Take a consumer that wants size and swap. Under the present lines it enumerates AllFactories, receives six factories, and has to know that the second and fourth are the ones it needs. Under the new lines it passes Swap | Size, which is 8 | 2, or 10. Only the Size and Swap conditions hold, so it receives two factories, size first and swap second, however the flags were written. Passing None, which is 0, satisfies no condition and gives an empty sequence. Bits outside the six match nothing and are ignored. I prefer that to throwing, since an exception inside an iterator would surface only at enumeration, away from the faulty call.

The interface gains a member, so any other class that implements it, such as a hand-written test stub, has to supply the method as well. The class here is probably the only production implementation, but that still has to be checked. Two comments also need mending: the header says the order is set by the getter's yield statements, and the summary on the iterator speaks of yielding all six fields.

Tests should pin down that AllFactories yields the six given delegates in the documented order, that each single category yields exactly its own delegate, that Swap | Size yields size before swap, and that None yields nothing. Passing six distinct delegates to the constructor and comparing by reference is enough; no provider has to be created.

@@ -2,8 +2,9 @@
  * Collects the six per-symbol properties-provider factories supplied through the constructor and
  * exposes them as one sequence of factories typed to the common ISymbolPropertiesProvider
  * interface. A consumer enumerates AllFactories and calls each factory with an ISymbolContext to
- * get one provider per category. The order of that sequence is set only by the getter's yield
- * statements, not by the constructor's parameter order.
+ * get one provider per category. A consumer that needs only some categories calls GetFactories
+ * with the wanted SymbolInfoCategories instead. The order of both sequences is set only by the
+ * yield statements in GetFactories, not by the constructor's parameter order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
 
 namespace Mobile.ViewModels.Symbols.Info.Providers.Factories
 {
+    /// <summary>
+    /// The categories of symbol properties, one bit for each provider factory.
+    /// </summary>
+    [Flags]
+    public enum SymbolInfoCategories
+    {
+        None = 0,
+        Base = 1,
+        Size = 2,
+        StopLossLanmeTor = 4,
+        Swap = 8,
+        Positions = 16,
+        Fix = 32,
+        All = Base | Size | StopLossLanmeTor | Swap | Positions | Fix
+    }
+
     public interface ISymbolInfoProvidersFactoryConfiguration
     {
         IEnumerable<Func<ISymbolContext, ISymbolPropertiesProvider>> AllFactories { get; }
+
+        /// <summary>
+        /// Returns the factories of the given categories only, in the same relative order as
+        /// AllFactories. None gives an empty sequence; bits outside All are ignored.
+        /// </summary>
+        IEnumerable<Func<ISymbolContext, ISymbolPropertiesProvider>> GetFactories(SymbolInfoCategories categories);
     }
 
     [Export(InstanceKind.Global, typeof(ISymbolInfoProvidersFactoryConfiguration))]
@@ -53,24 +76,34 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so each enumeration starts over and yields the current six
-        /// fields in a fixed order: base, size, StopLossLanmeTor, swap, positions, fix. That order
+        /// This is a lazy iterator, so each enumeration starts over and yields the fields of the
+        /// requested categories in a fixed order, whatever the order in which the flags were
+        /// combined: base, size, StopLossLanmeTor, swap, positions, fix. That order
         /// differs from the constructor order. Yielding, for example, a Func&lt;ISymbolContext,
         /// IBasePropertiesProvider&gt; as a Func&lt;ISymbolContext, ISymbolPropertiesProvider&gt;
         /// relies on Func being covariant in its result, so each specific provider interface must
         /// convert to ISymbolPropertiesProvider. A null factory would be yielded as a null element.
         /// </summary>
+        public IEnumerable<Func<ISymbolContext, ISymbolPropertiesProvider>> GetFactories(SymbolInfoCategories categories)
+        {
+            if (categories.HasFlag(SymbolInfoCategories.Base))
+                yield return _basePropertiesProviderFactory;
+            if (categories.HasFlag(SymbolInfoCategories.Size))
+                yield return _symbolSizePropertiesProviderFactory;
+            if (categories.HasFlag(SymbolInfoCategories.StopLossLanmeTor))
+                yield return _stopLossLanmeTorPropertiesProvider;
+            if (categories.HasFlag(SymbolInfoCategories.Swap))
+                yield return _swapPropertiesProviderFactory;
+            if (categories.HasFlag(SymbolInfoCategories.Positions))
+                yield return _positionsPropertiesProviderFactory;
+            if (categories.HasFlag(SymbolInfoCategories.Fix))
+                yield return _symbolFixPropertiesProviderFactory;
+        }
+
+        /// <summary>
+        /// All six factories, in the order set by GetFactories.
+        /// </summary>
         public IEnumerable<Func<ISymbolContext, ISymbolPropertiesProvider>> AllFactories
-        {
-            get
-            {
-                yield return _basePropertiesProviderFactory;
-                yield return _symbolSizePropertiesProviderFactory;
-                yield return _stopLossLanmeTorPropertiesProvider;
-                yield return _swapPropertiesProviderFactory;
-                yield return _positionsPropertiesProviderFactory;
-                yield return _symbolFixPropertiesProviderFactory;
-            }
-        }
+            => GetFactories(SymbolInfoCategories.All);
     }
 }
